When the install-change request window is asked to load again for the tab it already shows, the new request never reaches that tab: the page keeps whatever it loaded before, even if the request names another project. Staff also have no way to fetch the current tab again short of switching to another tab and back.

Loading the window for the tab already selected should load that tab with the new request. The view model should also offer an action the window can bind to a refresh button. Clicking a tab that is already selected should still do nothing.

The only thing that starts a tab's load today is the SelectedMenuType setter. It calls SetProperty first, and everything else sits inside that condition: writing the menu type onto QueryParameter, stamping TaskType, and calling LoadAsync on the matching child. If the value being assigned equals the one already held, SetProperty returns false and none of that happens.

That is sensible for a tab click but wrong for LoadAsync. LoadAsync's last step is a plain assignment of queryParam.SelectedMenuType, so it inherits the same rule. The parameter has just been given its ProjectList and SelectedProject so that the child can be loaded with it, and then, when the tab happens to match, the child is never called. The new parameter also goes without a TaskType, because only the switch in the setter writes one.

Take a window sitting on 설치이전 that was loaded for project 3, and hand it a second parameter with ProjectId 7 and SelectedMenuType 설치이전. Under the present lines the final assignment compares 설치이전 with 설치이전, nothing changes, TaskType is not stamped on the second parameter, and InstallTransferVM receives no call. With the new lines the equality is noticed in LoadAsync, TaskType becomes 설치이전 on the second parameter, and InstallTransferVM.LoadAsync runs with it. If the second parameter names 설치취소 instead, both versions go through the setter and load InstallCancelVM once.

This is reachable in normal use. The overlay code that opens this window accepts an existing view model and only constructs a new one when it is given none, so an instance that already has a tab selected can be loaded again. The missing refresh comes from the same cause: a user on a tab has nothing to press, and assigning the same menu type again is ignored.

The shortest fix would be to let the setter load on every assignment, whether or not the value changed. I don't want that. The tab selector drives SelectionChangedCommand, and SelectedMenuType is probably bound to the same control, so choosing a tab from code can come back as a second assignment of the same value. The setter's indifference to an equal value is what keeps that from loading the child twice. Briefly resetting the backing field and assigning again would also work, but it would raise a change notification for a value that has not changed, and it would hide the intent.

So I separate the two decisions. The choice of child and the TaskType stamp move into one private method, LoadSelectedTabAsync, which acts on whatever tab is currently selected. The setter calls it after a real change, LoadAsync calls it when the requested tab is already selected, and the refresh action calls it on demand. The four pairings of menu type, task type and child still exist in exactly one place, so a later tab cannot be wired for selection and forgotten for refresh.

Each case keeps its existing null check on the child, now as a when clause. A menu type outside the four, or a child that has been cleared, falls to the default and gets a completed task. QueryParameter is touched only after the child check passes, so a refresh with no child to load does not reach for the parameter either. If LoadAsync is asked for a menu type that is not one of the four and is already the selected value, the new branch runs and does nothing, which is also the outcome today.

The method is deliberately not async. It returns the child's own task, so anything thrown before that task exists still surfaces in the caller, which is what the setter has now. The setter and LoadAsync discard the task as the setter does today: neither waits for the child, and a failure inside that load is not caught there. I keep LoadAsync that way on purpose, because waiting only when the tab is unchanged would make its completion mean two different things.

The refresh action is different, since it has something to wait for. RefreshTabCommand is an AsyncRelayCommand from the toolkit namespace the file already uses, and its handler awaits the child and logs exceptions in the same format OnSelectionChanged uses. Awaiting matters because the command then knows when the load is finished; in the 8.x toolkit it reports itself as not executable while a run is in progress, so repeated clicks don't stack loads. I still have to check which toolkit version is referenced. The command does not guard against a LoadAsync arriving during a refresh, and I am not trying to solve that here. The window also needs a button bound to it, which belongs with the view.

There are two side effects to be aware of. If some caller loads the view model twice in a row with the same tab, the second call used to be absorbed and now loads the child again. That is the requested behaviour, but it is worth checking that the overlay does not issue a redundant second load when opening. Also, if the children's LoadAsync records its caller's name as this class's does, the recorded name becomes LoadSelectedTabAsync instead of SelectedMenuType; that probably only shows up in logs.

Two comments have to follow the code. The summary at the top says that setting SelectedMenuType starts the load, which is no longer the only route, and the remark in LoadAsync about copying the project values credits the assignment alone. The ordering it describes still matters in both branches: ProjectList, SelectedProject and FromMenuType are in place before the child is handed the parameter.

A test should load twice with the same tab and two different parameters, then assert that the child's second call received the second parameter with the right TaskType. Another should assign the same SelectedMenuType directly and expect no extra call, which protects the tab selector. A third should execute the refresh on each of the four tabs and expect one call to the matching child only, and a last one should run it with no tab selected and expect no call at all.

@@ -3,8 +3,10 @@
  * child view models, one per tab (transfer, exchange, cancel and batch register). The constructor
  * builds the children and fills the project list from the customer tree held by the main view
  * model. LoadAsync adopts or builds a query parameter, matches its project, then sets FromMenuType
- * and SelectedMenuType. Setting SelectedMenuType stamps the TaskType on the shared parameter and
- * starts the matching child's LoadAsync with it. The auto-auth flags are mirrored into both the
+ * and SelectedMenuType. Setting SelectedMenuType to another tab stamps the TaskType on the shared
+ * parameter and starts the matching child's LoadAsync with it; LoadAsync does the same when the
+ * requested tab is already selected, and RefreshTabCommand does it on demand.
+ * The auto-auth flags are mirrored into both the
  * parameter and the matching child, and Dispose tears the children down before the parameter.
  */
 using System.Runtime.CompilerServices;
@@ -204,51 +206,10 @@
                 {
                     QueryParameter.SelectedMenuType = value;
 
-                    switch (_selectedMenuType)
-                    {
-                        // Each case writes TaskType onto the shared parameter before handing it to
-                        // the child, so the child sees the right task type. Menu types outside
-                        // these four are only recorded on QueryParameter.
-                        case MenuType.설치관리_설치변경요청관리_설치이전:
-                            {
-                                if (InstallTransferVM != null)
-                                {
-                                    QueryParameter.TaskType = TaskType.설치이전;
-                                    // The child's task is discarded rather than awaited, so this
-                                    // setter returns before the child finishes loading, and
-                                    // failures inside that load are not caught here.
-                                    _ = InstallTransferVM.LoadAsync(QueryParameter);//여기서 TaskType.InstallTransfer로 불려진다.
-                                }
-                            }
-                            break;
-                        case MenuType.설치관리_설치변경요청관리_설치맞교환:
-                            {
-                                if (InstallExchangeVM != null)
-                                {
-                                    QueryParameter.TaskType = TaskType.설치맞교환;
-                                    _ = InstallExchangeVM.LoadAsync(QueryParameter);
-                                }
-                            }
-                            break;
-                        case MenuType.설치관리_설치변경요청관리_설치취소:
-                            {
-                                if (InstallCancelVM != null)
-                                {
-                                    QueryParameter.TaskType = TaskType.설치취소;
-                                    _ = InstallCancelVM.LoadAsync(QueryParameter);
-                                }
-                            }
-                            break;
-                        case MenuType.설치관리_설치변경요청관리_교체목록일괄등록:
-                            {
-                                if (BatchRegisterVM != null)
-                                {
-                                    QueryParameter.TaskType = TaskType.일괄등록;
-                                    _ = BatchRegisterVM.LoadAsync(QueryParameter);
-                                }
-                            }
-                            break;
-                    }
+                    // The child's task is discarded rather than awaited, so this setter returns
+                    // before the child finishes loading, and failures inside that load are not
+                    // caught here.
+                    _ = LoadSelectedTabAsync();
                 }
             }
         }
@@ -262,6 +223,9 @@
 
         private RelayCommand<object>? _selectionChangedCommand;
         public ICommand SelectionChangedCommand => _selectionChangedCommand ??= new RelayCommand<object>(OnSelectionChanged);
+
+        private AsyncRelayCommand? _refreshTabCommand;
+        public ICommand RefreshTabCommand => _refreshTabCommand ??= new AsyncRelayCommand(OnRefreshTab);
 
         /// <summary>
         /// Bound to the tab selector. The argument is logged, and only a MenuType value changes the
@@ -285,6 +249,43 @@
             }
         }
 
+        private async Task OnRefreshTab()
+        {
+            try
+            {
+                await LoadSelectedTabAsync();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Loads the child of the selected tab with the shared parameter. TaskType is written
+        /// first, so the child sees the right task type. Other menu types load nothing.
+        /// </summary>
+        private Task LoadSelectedTabAsync()
+        {
+            switch (_selectedMenuType)
+            {
+                case MenuType.설치관리_설치변경요청관리_설치이전 when InstallTransferVM != null:
+                    QueryParameter.TaskType = TaskType.설치이전;
+                    return InstallTransferVM.LoadAsync(QueryParameter);//여기서 TaskType.InstallTransfer로 불려진다.
+                case MenuType.설치관리_설치변경요청관리_설치맞교환 when InstallExchangeVM != null:
+                    QueryParameter.TaskType = TaskType.설치맞교환;
+                    return InstallExchangeVM.LoadAsync(QueryParameter);
+                case MenuType.설치관리_설치변경요청관리_설치취소 when InstallCancelVM != null:
+                    QueryParameter.TaskType = TaskType.설치취소;
+                    return InstallCancelVM.LoadAsync(QueryParameter);
+                case MenuType.설치관리_설치변경요청관리_교체목록일괄등록 when BatchRegisterVM != null:
+                    QueryParameter.TaskType = TaskType.일괄등록;
+                    return BatchRegisterVM.LoadAsync(QueryParameter);
+                default:
+                    return Task.CompletedTask;
+            }
+        }
+
         public override bool CanManualView(object? obj) => base.CanManualView(obj);
 
         public override void OnManualView(object? obj)
@@ -340,15 +341,23 @@
                 }
 
                 // The project list and selection are copied into the parameter before
-                // SelectedMenuType is set, because that assignment starts the child load with this
+                // the tab is chosen below, because that step starts the child load with this
                 // same parameter.
                 QueryParameter.ProjectList = ProjectList;
                 QueryParameter.SelectedProject = SelectedProject;
 
                 FromMenuType = queryParam.FromMenuType;
-                // This assignment must be last: it picks the tab and triggers the child's
-                // LoadAsync.
-                SelectedMenuType = queryParam.SelectedMenuType;
+                // This step must be last: it picks the tab and triggers the child's LoadAsync.
+                if (SelectedMenuType == queryParam.SelectedMenuType)
+                {
+                    // The setter ignores a tab that is already selected, so the child is loaded
+                    // here; otherwise it would never receive the new parameter.
+                    _ = LoadSelectedTabAsync();
+                }
+                else
+                {
+                    SelectedMenuType = queryParam.SelectedMenuType;
+                }
             }
             else
             {
